The fires in this magic-circle game do not reliably follow the player's progress. If their prefab finishes loading after some hits have landed, the fires for those hits keep burning to the end. The rest assumes exactly twelve fires going out two per hit, so a game with another number of rounds ends with fires still lit, or breaks partway through a hit. Fires should go out in step with the rounds won, in today's order and spread evenly over the game. Late loading should catch up, and the last hit should leave none burning.

The fires are the player's progress display: each hit should leave fewer burning, and the enemy should finish with none. At present the hit callback turns off entries `_currentRoundCount * 2` and `_currentRoundCount * 2 + 1` of `_endEffect`, then increments the counter. That is right only if the array is already filled when the first hit lands, and only if the game has six rounds to match its twelve slots. Neither condition is enforced anywhere in these lines.

The first condition fails because the loader is `async void` and its own summary says `InitGameData` does not wait for it. Until it finishes, `_endEffect` is null and the null-conditional index quietly skips both calls. The counter still advances, so the skipped pair is never revisited. When the prefab arrives, the loader only fills the array and does nothing about rounds that have already gone by.

Take twelve fires and six rounds, with two hits landing before the load completes. Today entries 0 to 3 are skipped, the third hit turns off 4 and 5, and the sixth turns off 10 and 11. The game ends with four fires still alight. In the new code the loader finishes with the counter at 2, the target is 12 * 2 / 6, which is 4, and the first four go out at once. The third hit then brings the target to 6, and the sixth brings it to 12.

The second condition fails when the round count is not six. With eight rounds, the seventh hit has a counter of 6 and indexes slot 12 of a twelve-slot array. That throws in the middle of the callback, before the increment and before the branch that leads on to the next round, so the player is probably stuck there. A prefab holding fewer than twelve fires fails in the same way, because the unused slots are null and `.gameObject` is called on them. With five rounds nothing throws, but two fires survive the last hit.

All of these come from one cause: the callback applies a step per hit instead of working out the state the fires should be in. So I want the number of fires that are out to be derived from the rounds won. `GetFiresOutTarget` gives that number, and `PutOutFires` moves from wherever the fires are now to that target. Both the hit and the end of loading can call the same method, and calling it twice in the same round changes nothing the second time.

The target is the fire count times the rounds won, divided by `RoundCount`, rounding down. For twelve fires and six rounds it gives 2, 4, 6, 8, 10, 12, which is the pairing players see today. For five rounds it gives 2, 4, 7, 9, 12, and for eight it gives 1, 3, 4, 6, 7, 9, 10, 12. Multiplying before dividing matters here, since dividing the fires by the rounds first would lose the remainder and leave all the extra fires to the last hit.

I considered a smaller remedy: keep the fixed pairs, add a bounds check, and have the loader turn off the first pairs. That would stop the exception and cover the late load, but a five-round game would still end with fires burning, and an eight-round game would have two hits that put nothing out. Making `InitGameData` wait for the prefab is no better, because it would hold up the game for decoration and would still leave the pairing tied to six rounds. Spreading the fires costs about the same amount of code and covers every case.

The fixed array has to go as well. A list grows to whatever the prefab holds, so there are no null slots and no overflow while it fills. The order must not change, so the children of the prefab's first child still come first, followed by the prefab's own children from index 1. The two loops differ only in their parent and starting index, so one small helper serves both. The loader clears the list and resets `_firesOut` before collecting, which keeps today's property that a fresh load replaces the earlier entries rather than adding to them.

The edges of the division need some care. Before any hit the target is zero, so a prefab that loads promptly leaves every fire burning. Once the rounds won reach `RoundCount`, the target is the whole list, whatever the rounding would have said. With those two cases handled first, the division only runs when `RoundCount` is greater than a positive counter, so it can never divide by zero. If the load fails, the list stays empty, every target is zero, and a hit puts out nothing, just as it does now.

In the callback the order changes slightly. The increment now comes before the fires are updated, because the target counts rounds won including the current one. Both statements still run before the comparison with `RoundCount`, so the choice between the last hit and the others is made on the same value as before. `_currentRoundCount` is probably a plain counter inherited from the base block, in which case moving its increment up by one step has no other effect.

One consequence is worth accepting knowingly. When there are fewer fires than rounds, some hits put none out: four fires over six rounds give targets of 0, 1, 2, 2, 3, 4. Rounding up would make the first hit count, but the fires would then be gone before the final one. I prefer the last hit to be the one that clears the ring, since that is the moment the enemy falls.

A test should pin the number of inactive fires after each hit for twelve fires with five, six and eight rounds, and confirm that the six-round game still goes out in pairs in the same order. It should also complete the load after two hits and expect four fires out immediately, and complete it after the last hit and expect all of them out. A failed load should still let each hit run through to the round comparison. The comments about the null array and the consecutive pairs stop being true, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Plays a magic-circle attack. Each correct answer flies a water circle effect from the item
- * toward a landing point, hits the enemy animator and puts out one pair of fire effects. InitData
+ * toward a landing point, hits the enemy animator and puts out that round's share of the fire
+ * effects, so that the last hit leaves none burning. InitData
  * requests one circle effect, InitGameData caches it and starts loading the fire prefab in the
  * background, and FindGameObject resolves the scene objects. Rounds are counted after each hit,
  * and the final round plays the enemy's death and smoke before the base handler advances.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using static XPI.Res;
 using UnityEngine;
@@ -19,7 +21,9 @@
 
         private Transform _itemEffect;
         private Animator _enemyAnima;//怪物动画
-        private GameObject[] _endEffect; //咒语结束效果
+        //咒语结束效果, in the order they go out; empty until the fire prefab has loaded
+        private readonly List<GameObject> _endEffect = new List<GameObject>();
+        private int _firesOut; // how many entries of _endEffect, counted from the start, are out
         private GameObject _effectBoom; //怪物被命中爆炸
         private GameObject _smokeEffect; //怪物烟花
 
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Because this is async void, InitGameData does not wait for it. Until it finishes, or if
-        /// the load fails, _endEffect stays null and the hit callback skips the fire updates.
+        /// Because this is async void, InitGameData does not wait for it and hits can land first.
+        /// Until it finishes, or if the load fails, _endEffect stays empty and hits put out nothing.
+        /// Once it finishes, the fires for the rounds already won go out at once.
         /// </summary>
         private async void LoadFireEffect()
         {
@@ -47,25 +52,52 @@
             if (effect != null && effect.Result != null)
             {
                 var go = Object.Instantiate<GameObject>(effect.Result, _view.GamePrefab.transform);
-                // Slots fill in order: first the children of the prefab's first child, then the
-                // prefab's own children from index 1 on. Consecutive pairs of entries therefore
-                // match rounds.
-                _endEffect = new GameObject[12];
-                int i = 0;
-                //第一个小孩的
-                Transform trans = go.transform.GetChild(0);
-                for (int j = 0; j < trans.childCount; j++)
-                {
-                    _endEffect[i] = trans.GetChild(j).gameObject;
-                    i++;
-                }
-                //两个小男孩
-                trans = go.transform;
-                for (int j = 1; j < trans.childCount; j++)
-                {
-                    _endEffect[i] = trans.GetChild(j).gameObject;
-                    i++;
-                }
+                _endEffect.Clear();
+                _firesOut = 0;
+                CollectFires(go.transform);
+                // Hits may have landed while the prefab was loading, so catch up with them.
+                PutOutFires();
+            }
+        }
+
+        /// <summary>
+        /// Lists the fires in the order they go out: first the children of the prefab's first
+        /// child, then the prefab's own children from index 1 on.
+        /// </summary>
+        private void CollectFires(Transform root)
+        {
+            //第一个小孩的
+            AddChildFires(root.GetChild(0), 0);
+            //两个小男孩
+            AddChildFires(root, 1);
+        }
+
+        private void AddChildFires(Transform parent, int firstIndex)
+        {
+            for (int i = firstIndex; i < parent.childCount; i++)
+            {
+                _endEffect.Add(parent.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Number of fires that should be out after the rounds won so far. The fires are spread
+        /// evenly over all rounds, rounding down, and the last round takes whatever is left.
+        /// </summary>
+        private int GetFiresOutTarget()
+        {
+            if (_currentRoundCount <= 0) return 0;
+            if (_currentRoundCount >= RoundCount) return _endEffect.Count;
+            return _endEffect.Count * _currentRoundCount / RoundCount;
+        }
+
+        private void PutOutFires()
+        {
+            int target = GetFiresOutTarget();
+            while (_firesOut < target)
+            {
+                _endEffect[_firesOut].SetActive(false);
+                _firesOut++;
             }
         }
 
@@ -90,12 +122,10 @@
                 _enemyAnima.SetTrigger("Attacked");
                 Audio.Sound.PlayAsync("hscharacteryugong.seg/audio/sound/yghd0504001.ogg", Token);
                 App.Main.EffectManager.PlayHolders(_effectBoom.name,_effectBoom);
-                // Round n turns off entries 2n and 2n+1, so round 0 clears slots 0 and 1 and round
-                // 1 clears 2 and 3. The null-conditional skips this while the fire prefab is not
-                // loaded.
-                _endEffect?[_currentRoundCount * 2].gameObject.SetActive(false);
-                _endEffect?[_currentRoundCount * 2 +1].gameObject.SetActive(false);
                 _currentRoundCount++;
+                // The fires follow the number of rounds won, so this comes after the count. While
+                // the fire prefab is not loaded it does nothing, and the loader catches up later.
+                PutOutFires();
                 // The last hit waits 1.2 s for the death animation and smoke, and other hits wait
                 // 0.5 s before the base handler.
                 if (RoundCount == _currentRoundCount)
